When Outlook starts without a window, for example because another program launches it, our add-in never comes to life. Startup fails at the explorer events, the failure is only logged, and the toolbar and background threads are missing for the rest of the session, even after the user opens a normal Outlook window. In that case startup should pause without logging an error, and finish once the first window becomes active, so that the toolbar appears and validation runs. A start with a window already open must behave exactly as it does today.

OnStartupComplete does everything in one pass. It prepares the settings and application events, asks Outlook for the active explorer, and then hooks the explorer, builds the bar and creates the threads. That order assumes a window exists at the moment Outlook reports that it has finished starting. The comment above the ActiveExplorer call already admits the assumption can fail: the call returns null, the event hook throws, and the toolbar and threads are never created.

The cause is timing rather than a broken step. Nothing is wrong with the explorer, the bar or the threads; they are simply asked for too early. Once the exception is logged, nothing in this path tries again, so a user who opens an Outlook window a minute later gets an add-in that looks absent. Restarting Outlook with a window is then the only way to get the toolbar.

Skipping the explorer part when the result is null would be the smallest answer, and I reject it. It would avoid the exception and could even let the threads start, but the toolbar would still be missing for good. It would also let validation run with no explorer and no buttons in place, a state it never meets today. Whether ValidateAuthentication touches those fields would have to be checked, and I prefer not to depend on the answer.

So I cut startup at the natural seam. Settings, the package list and the application events are still handled at once, because they need no window. Everything from the explorer assignment onwards goes into FinishStartup, which receives the application and the explorer. When ActiveExplorer gives a window, OnStartupComplete calls it directly. When it gives null, OnStartupComplete subscribes to the explorers collection and returns.

Take a start where ActiveExplorer returns null. Under the present lines olExplorer and activeExplorer both become null, hooking Close throws, the error is logged and there is no bar. Under the new lines the local explorer is null, startupExplorers holds the collection, its NewExplorer event is connected and the method returns with nothing logged. When a window opens and is activated, ActiveExplorer returns it and FinishStartup runs with that value.

Now take a start where ActiveExplorer returns a window. Today it is stored in olExplorer and activeExplorer, then the Close and NewInspector handlers are connected and the bar is added. With the split, the same object is passed to FinishStartup and stored in the same two fields, and the same steps follow in the same order. The waiting fields stay null, so the deferred path plays no part in an ordinary start.

I do not build the toolbar straight from NewExplorer. That event arrives before the new window is shown, and its command bars may not be ready by then. Instead the handler connects Activate on the new window, and the bar is built when that fires. Explorer has an Activate method as well as an event, so I reach the event through the events interface, just as the existing code does for Close.

Activate fires each time a window regains focus, so the handler must finish startup only once. I use startupExplorers as the marker: it is non-null only while we are waiting, and it is cleared just before FinishStartup is called. A later activation finds null and returns. Without this, every switch back to Outlook would add another bar and create another set of threads, which is much worse than the problem being solved.

Several windows can open before any of them is activated, or one can close before it gains focus. For that reason NewExplorer stays connected until an activation really completes the wait, and the handler asks the application for its active explorer rather than assuming it is the newest one. If that call still gives null, the handler returns and leaves the wait in place, so a later activation can succeed.

I leave the Activate handler connected and rely on the marker instead of disconnecting it. With two windows opened during the wait, the events field refers to the later one, which might already be closed when the earlier one is activated, and disconnecting from it could throw at the worst moment. An early return costs next to nothing. NewExplorer, by contrast, is disconnected, since the collection lives as long as the application does.

Both event sources need fields of their own. In COM interop a handler only keeps receiving events while the wrapper it is attached to is alive, so a local variable would let the wait end silently after a garbage collection. The two new handlers also log their own exceptions, because they are called from Outlook and not from within the try block of OnStartupComplete. If disconnecting NewExplorer fails, the marker is still set and the next activation tries again.

The inspector hook travels with the window part, which means an item window opened on its own before any explorer is not handled by the add-in, the same as now. Connecting it earlier would be a separate decision, since its handler probably expects the rest of startup to be done. The header, the method summary and the remarks on the bar and the threads have to say that these steps can now happen later than OnStartupComplete itself.

The host program and the startup tests create a Connect and call OnStartupComplete with a ref array, and that signature does not change. A test should begin with no active explorer and check that no error is logged and no bar is added, then open and activate a window and expect one bar. Activating again must not add a second. Another case should keep a windowed start building its bar before the call returns. The stand-in host has to offer the explorers collection and both events, and the moment at which Activate makes the command bars usable still has to be checked in a real Outlook.

@@ -3,7 +3,9 @@
  * application, explorer and inspector events, and builds a four-button "ZenriVex" toolbar. It then
  * creates three background threads but starts only the validation thread. AddToolBarButton is
  * called only after the bar exists, because it adds its buttons to that field. Any exception
- * during startup is logged, and every step after the failing one is skipped.
+ * during startup is logged, and every step after the failing one is skipped. When Outlook starts
+ * without a window, everything from the explorer events onwards waits until the first window is
+ * activated.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,16 @@
 {
     public partial class Connect
     {
+        // Set only while a start without a window waits for its first explorer. They are fields
+        // because the events stop coming once the objects behind them are garbage collected.
+        private Outlook.Explorers startupExplorers;
+        private Outlook.ExplorerEvents_Event startupExplorerEvents;
+
         /// <summary>
         /// Loads the stored settings, hooks up the Outlook events, builds the toolbar and starts the
         /// background validation, which in turn starts the partial-package loader and the send loop.
+        /// If Outlook has no window yet, the toolbar and the validation follow when the first one
+        /// is activated.
         /// </summary>
         public void OnStartupComplete(ref System.Array custom)
         {
@@ -48,10 +57,30 @@
                 appEvents.olNS = app.GetNamespace("MAPI");
                 appEvents.SetupConnection(app);
 
-                // ActiveExplorer returns null when Outlook starts without a window. The cast below
-                // then gives null, and the event hook throws. In that case the toolbar and threads
-                // are never created, and the failure is only logged.
-                olExplorer = app.ActiveExplorer();
+                // ActiveExplorer returns null when Outlook starts without a window. The rest of the
+                // startup then waits for the first window.
+                Outlook.Explorer explorer = app.ActiveExplorer();
+                if (explorer == null)
+                {
+                    startupExplorers = app.Explorers;
+                    startupExplorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(startupExplorers_NewExplorer);
+                    return;
+                }
+                FinishStartup(app, explorer);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Connect OnStartupComplete()", ex);
+            }
+        }
+
+        // The part of the startup that needs a window. It runs once per start, either directly from
+        // OnStartupComplete or when the first window is activated.
+        private void FinishStartup(Outlook.Application app, Outlook.Explorer explorer)
+        {
+            try
+            {
+                olExplorer = explorer;
                 activeExplorer = olExplorer;
                 // Explorer also has a Close method, so the Close event is reached through the
                 // events interface to avoid the name clash.
@@ -59,7 +88,7 @@
                 explorerEvents.Close += new Outlook.ExplorerEvents_CloseEventHandler(oExplorer_Close);
                 app.Inspectors.NewInspector += new Outlook.InspectorsEvents_NewInspectorEventHandler(olInspectors_NewInspector);
 
-                // A temporary bar: it is built anew on every start.
+                // A temporary bar: it is built anew on every start, as soon as there is a window.
                 zenriVexToolBar = olExplorer.CommandBars.Add("ZenriVex", Office.MsoBarPosition.msoBarTop, false, true);
                 // Inbox and Sending Status pass true for beginGroup. Each of them starts a new
                 // group, so a separator appears before it.
@@ -75,7 +104,8 @@
                 // place.
                 zenriVexToolBar.Visible = true;
 
-                // Background threads, so they never keep Outlook from exiting.
+                // Background threads, so they never keep Outlook from exiting. After a start without
+                // a window they too are created only now, when the toolbar is in place.
                 objThrdStartCheckNewMailItem = new ThreadStart(CheckForNewPackages);
                 // Only the validation thread is started here. The new-package and partial-package
                 // threads are only created.
@@ -92,6 +122,48 @@
             catch (Exception ex)
             {
                 log.Error("Connect OnStartupComplete()", ex);
+            }
+        }
+
+        private void startupExplorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            try
+            {
+                // NewExplorer comes before the window is shown, so the toolbar waits for Activate.
+                // Explorer also has an Activate method, hence the events interface.
+                startupExplorerEvents = (Outlook.ExplorerEvents_Event)explorer;
+                startupExplorerEvents.Activate += new Outlook.ExplorerEvents_ActivateEventHandler(startupExplorer_Activate);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Connect startupExplorers_NewExplorer()", ex);
+            }
+        }
+
+        private void startupExplorer_Activate()
+        {
+            // Activate comes each time the window regains focus. Only the first one counts.
+            if (startupExplorers == null)
+            {
+                return;
+            }
+            try
+            {
+                Outlook.Application app = (Outlook.Application)applicationObject;
+                Outlook.Explorer explorer = app.ActiveExplorer();
+                if (explorer == null)
+                {
+                    // Keep waiting: a later activation finishes the startup.
+                    return;
+                }
+                startupExplorers.NewExplorer -= new Outlook.ExplorersEvents_NewExplorerEventHandler(startupExplorers_NewExplorer);
+                startupExplorers = null;
+                startupExplorerEvents = null;
+                FinishStartup(app, explorer);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Connect startupExplorer_Activate()", ex);
             }
         }
 
